The carousel stops dead at both ends. Sliding right on the first entry, or left on the last, is refused, and the previous or next button disappears. Some of our lists, such as race groups and shop parts, read better as a loop, where stepping past the last entry brings the player back to the first.

Add an opt-in setting that makes a step past either end jump to the other end. With it on, both buttons stay visible whenever there is more than one entry. It must work with and without recycling, for horizontal and vertical lists. Lists that leave the setting off behave exactly as they do today.

The decision about whether a slide is allowed sits in HorizontalSlide. It computes newOffset as currentOffset plus or minus spacing and accepts the move only when minOffset <= newOffset <= maxOffset. Anything else is silently dropped. In the same accepted branch, the next button is hidden when the new offset equals minOffset and the previous button when it equals maxOffset. The template-based Instantiate repeats that button logic against currentOffset. So the list has a hard stop at each end, and nothing lets a caller ask for circular navigation instead.

The wanted behaviour is simple to state. Stepping right from shownItem 0 should land on the last entry. Stepping left from the last entry should land on entry 0. The buttons should then always offer a way onward. I'll add a public bool, off by default, so every existing list keeps its current hard stops. SceneBuilder never sets it, and the test scenes drive the lists through SlideLeft, SlideRight and ShowItem, so nothing they do today changes.

In HorizontalSlide, the wrap check goes in before the existing range test. It fires only when the setting is on, the list has more than one entry (minOffset < maxOffset), and newOffset is strictly outside the range. That is the exact complement of the existing >= and <= test, so nothing that is accepted today gets diverted. The target index is Mathf.RoundToInt(-minOffset / spacing) when going right and 0 when going left. Deriving the last index from minOffset has two benefits. It gives listData.Length - 1 in recycle mode, because minOffset was built from dataItems.Length. It gives items.Length - 1 for the prebuilt overload. I don't have to guess which array is current. Rounding protects against float error in the division. The minOffset < maxOffset guard also excludes a zero spacing and a single-entry list, which would otherwise wrap onto themselves.

An obvious shortcut would be to fake the wrap as a series of ordinary slides, as ShowItem does. That is wrong here for two reasons. First, ShowItem's loop would itself hit the end and, with wrapping on, bounce back around. Second, the panel would ease across the whole list. So the jump gets its own method that sets the state directly. shownItem becomes the target index, currentOffset becomes -(index * spacing), and the panel's local position is snapped onto that offset on the x axis, or the y axis when vertical. Snapping matters because the panel otherwise probably eases toward currentOffset over several frames. A jump from 0 to -1200 would sweep past every entry in between. In recycle mode those entries have no template under them. In prebuilt mode they have all been deactivated by EnableItems.

The template index needs care in recycle mode. Every accepted slide moves shownItem and shownTemplate together, wrapping shownTemplate over items.Length. Both start at 0 in the template Instantiate. So the invariant is shownTemplate == shownItem % items.Length, and the jump sets shownTemplate from that. The refresh path then keeps finding the right neighbours. The left and right ring neighbours are worked out the same way HorizontalSlide does it, with if blocks rather than anything terser, to match the file.

Filling the templates also differs from an ordinary slide. A normal slide only refills the shown template, because the neighbours were usually filled on an earlier step. After a jump, nothing near the target holds the right data. So the jump places and fills each neighbour that has a data entry, and then the shown template last. The shown template going last makes its position and data win when the ring is small. With recycleCount 1, all three indices are the same template. With a ring of two, left and right are the same template. Only the neighbour that actually has data is touched, so that single spare template ends up on the side where there is something to show. Placing and filling share a small helper that builds the same Vector3 the slide code builds, with yOffset, or xOffset when vertical. After the shown template is filled it gets IsActive, just as a slide does. In prebuilt mode the jump just runs EnableItems and sets shownTemplate the same way, because HorizontalSlide advances it there too. HorizontalSlide returns straight after the jump, so EnableItems is not run twice.

The two button blocks become one helper that takes the offset to judge. With the setting on and more than one entry, both buttons are active. Otherwise the old tests against minOffset and maxOffset apply unchanged. The template Instantiate calls it with currentOffset, the accepted-slide branch calls it with newOffset, and the jump calls it with the new currentOffset. The prebuilt Instantiate does not touch the buttons today, and I leave it that way.

ShowItem needs attention. Its comment relies on moves past either end being refused, so an unreachable index such as 11 stops at an end and the 1000-step cap ends the loop harmlessly. With wrapping on, that walk would cycle round and round, and wherever step 1000 happened to land would decide the result. So ShowItem saves the setting, turns it off for the walk, and restores it. A reachable index is still reached by the direct path. An unreachable one still stops at the end, as before. The slides inside the walk judged the buttons with wrapping off, so when it was on, ShowItem re-runs the button helper at the end. When it was off, ShowItem touches nothing extra, so calling it before Instantiate behaves as now.

Take five entries, spacing 300 and three recycled templates. Today, SlideRight at shownItem 0 computes newOffset 300, which is above maxOffset 0, so it is refused and the previous button stays hidden. With the setting on, the same call jumps to index 1200 / 300 = 4 and sets currentOffset to -1200. shownTemplate becomes 4 % 3 = 1. Template 0 moves to 900 with listData[3]. Template 2 is skipped because index 5 is not below 5. Template 1 moves to 1200 with listData[4], and the panel snaps to -1200. A SlideLeft from there computes -1500, which is below -1200, and jumps back to 0. Template 1 moves to 300 with listData[1], template 0 moves to 0 with listData[0], and template 2 is left alone.

For a prebuilt list of five, a right slide at 0 with wrapping on leaves shownItem at 4. EnableItems then activates items 3 and 4 and deactivates the rest. Without the setting, that list still stops at 0 and EnableItems keeps 0 and 1 active, as now.

Tests should pin down several things. With the setting off, SlideRight at 0 and SlideLeft at the end still change nothing. With it on, each of those lands on the opposite end, with the shown template carrying listData of that end. Both buttons stay active throughout. A one-entry list never wraps. ShowItem with an out-of-range index stops at the last entry whether wrapping is on or off.

The header comment promises that the buttons hide at either end, and the slide comment promises that moves past the end are refused. Both become conditional, so I'll reword them to mention the setting.

@@ -4,7 +4,8 @@
  * FixedUpdate eases the panel toward it. The template-based Instantiate fills items through
  * IListItem.SetData; with recycle on, a small ring of templates is repositioned and refilled as
  * the shown index moves, while the prebuilt overload relies on EnableItems to keep only the shown
- * item and its neighbours active. Next and previous buttons are hidden at either end.
+ * item and its neighbours active. Next and previous buttons are hidden at either end, unless
+ * wrapAround is set, in which case a step past either end jumps straight to the other end.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	
 	public bool recycle;
 	
+	// Off by default: moves past either end are refused. On: they jump to the opposite end.
+	public bool wrapAround;
+	
 	public object[] listData;
 	
 	float currentOffset;
@@ -196,15 +200,7 @@
 		
 		((IListItem)items[shownTemplate].GetComponent(typeof(IListItem))).IsActive();
 		
-		if(nextButton != null)
-		{
-			nextButton.SetActive(!(currentOffset == minOffset));
-		}
-		
-		if(previousButton != null)
-		{
-			previousButton.SetActive(!(currentOffset == maxOffset));
-		}
+		UpdateButtons(currentOffset);
 	}
 	
 	//Replaces Instantiate with pre built objects
@@ -254,6 +250,11 @@
 	 */ 
 	public void ShowItem(int itemIndex)
 	{
+		// Wrapping is suspended for the walk so it takes the direct path and an unreachable
+		// index still stops at the end instead of cycling.
+		bool wrap = wrapAround;
+		wrapAround = false;
+		
 		int count = 0;
 		// Each pass slides one step; moves past either end are refused, so an unreachable index
 		// leaves state unchanged until the 1000-step cap ends the loop.
@@ -262,6 +263,13 @@
 			if(shownItem < itemIndex) SlideLeft(); else SlideRight();
 			count++;
 		}
+		
+		wrapAround = wrap;
+		
+		if(wrap)
+		{
+			UpdateButtons(currentOffset);
+		}
 	}
 	
 	//Makes adjustments to object storage and display
@@ -273,19 +281,25 @@
 			newOffset = currentOffset - spacing;
 		}
 		
-		// A refused move changes neither offset nor indices, though non-recycle mode still runs
-		// EnableItems.
+		// With wrapAround and more than one entry, a move past either end jumps to the other end.
+		if(wrapAround && minOffset < maxOffset && (newOffset < minOffset || newOffset > maxOffset))
+		{
+			if(right)
+			{
+				WrapTo(Mathf.RoundToInt(-minOffset / spacing));
+			}
+			else
+			{
+				WrapTo(0);
+			}
+			return;
+		}
+		
+		// Otherwise a refused move changes neither offset nor indices, though non-recycle mode
+		// still runs EnableItems.
 		if((newOffset >= minOffset && newOffset <= maxOffset))
 		{
-			if(nextButton != null)
-			{
-				nextButton.SetActive(!(newOffset == minOffset));
-			}
-			
-			if(previousButton != null)
-			{
-				previousButton.SetActive(!(newOffset == maxOffset));
-			}
+			UpdateButtons(newOffset);
 			
 			currentOffset = newOffset;
 			
@@ -370,6 +384,95 @@
 		}
 	}
 	
+	//Jumps straight to an end of the list when wrapAround carries a slide past the other end
+	void WrapTo(int index)
+	{
+		shownItem = index;
+		currentOffset = -(index * spacing);
+		
+		// Templates advance together with the shown index, so an entry's template is its index
+		// modulo the ring size.
+		shownTemplate = index % items.Length;
+		
+		// Snap rather than ease, so the panel does not sweep past every entry in between.
+		Vector3 snapped = new Vector3(currentOffset, parentPanel.transform.localPosition.y, 
+										parentPanel.transform.localPosition.z);
+		
+		if(vertical)
+		{
+			snapped = new Vector3(parentPanel.transform.localPosition.x, 
+									currentOffset, 
+									parentPanel.transform.localPosition.z);
+		}
+		
+		parentPanel.transform.localPosition = snapped;
+		
+		UpdateButtons(currentOffset);
+		
+		if(recycle)
+		{
+			int leftTemplate = shownTemplate - 1;
+			int rightTemplate = shownTemplate + 1;
+			
+			if(leftTemplate < 0)
+			{
+				leftTemplate = items.Length - 1;
+			}
+			if(rightTemplate == items.Length)
+			{
+				rightTemplate = 0;
+			}
+			
+			// Nothing near the target holds its data yet, so neighbours with an entry are filled
+			// too; the shown template goes last so it wins when the ring is small.
+			if(index - 1 > -1)
+			{
+				PlaceTemplate(leftTemplate, index - 1);
+			}
+			if(index + 1 < listData.Length)
+			{
+				PlaceTemplate(rightTemplate, index + 1);
+			}
+			PlaceTemplate(shownTemplate, index);
+			
+			((IListItem)items[shownTemplate].GetComponent(typeof(IListItem))).IsActive();
+		}
+		else
+		{
+			EnableItems();
+		}
+	}
+	
+	//Moves a recycled template to a data entry's slot and fills it with that entry
+	void PlaceTemplate(int template, int dataIndex)
+	{
+		Vector3 location = new Vector3(dataIndex * spacing, yOffset, 0);
+		
+		if(vertical)
+		{
+			location = new Vector3(xOffset, dataIndex * spacing, 0);
+		}
+		
+		items[template].transform.localPosition = location;
+		((IListItem)items[template].GetComponent(typeof(IListItem))).SetData(listData[dataIndex]);
+	}
+	
+	void UpdateButtons(float offset)
+	{
+		// With wrapAround both buttons lead somewhere, as long as there is more than one entry.
+		bool wraps = wrapAround && minOffset < maxOffset;
+		
+		if(nextButton != null)
+		{
+			nextButton.SetActive(wraps || !(offset == minOffset));
+		}
+		
+		if(previousButton != null)
+		{
+			previousButton.SetActive(wraps || !(offset == maxOffset));
+		}
+	}
+	
 	public void EnableItems()
 	{
 		for(int i = 0; i < items.Length; i++)
